The run log gives the queue entry, the effective start and the finish as timestamps, but the only interval it works out is the run's own duration. Anyone asking why a sync was late has to subtract the stamps by hand, and a run that ended without ever starting shows no interval at all.

The log should also state how long the run waited in the queue, on its own line right after the effective start. If the run never started, count the wait up to its finish. Leave the line out when the wait cannot be measured. All existing lines keep their text and order.

The text that Format builds carries three instants: queue entry, effective start and finish. Only one interval comes out of them, Duração, which runs from start to finish. The time between entering the queue and starting is present in the data but never worked out, so a slow queue and a slow sync look alike until somebody does the subtraction.

That subtraction is less trivial than it sounds. Stamp prints each DateTimeOffset with its own offset, so a queue entry recorded in UTC next to a start recorded in local time shows clock times hours apart. A queue entry of 13:00:00 +00:00 and a start of 10:12:30 -03:00 are twelve and a half minutes apart, yet the log reads as if the run began before it was queued. Subtracting DateTimeOffset values compares the actual instants, so the code can give the right figure where a quick reading gives a wrong one.

The worse gap is the run that finishes without starting. Today the branch for a finish with no start writes Término alone, because there is no start to measure a duration from. That is right for Duração, but the whole life of such a run was spent in the queue, and that is the fact a reader wants. So I measure the wait up to whichever instant took the run out of the queue: the start if there is one, otherwise the finish. In code that is simply started ?? finished, guarded by queued being present.

Take a run queued at 10:00:00, started at 10:12:30 and finished at 10:15:00, all at the same offset. At present the only interval shown is "Duração: 00:02:30". With the change, "Espera na fila: 00:12:30" appears directly under Início efetivo, and the duration still reads 00:02:30. Now take one queued at 10:00:00 that never starts and is closed at 10:40:00. At present it says "não iniciou" and then gives Término, with no interval. With the change it also says "Espera na fila: 00:40:00", and there is still no Duração line.

The interval formatting sits inline in the finish branch, with two rules worth keeping: a negative difference is clamped to zero, and the hours come from TotalHours, so they go past 24 instead of wrapping. The wait needs both rules just as much, since clock skew between whatever enqueues and whatever executes is quite plausible, and a run can sit queued for more than a day. Copying the arithmetic would leave two versions free to drift apart, so I move it into a small private helper, Elapsed, and use it for both lines. The explanation of the rules moves with it.

Once the arithmetic is out, the finish branch no longer needs its two arms. Both write the same Término line, and only Duração depends on a start. Writing Término first and then adding Duração when started has a value gives the same lines in the same order for every combination of nulls, and the duration stays immediately below the finish.

I considered an optional parameter that switches the new line on, so that existing calls would keep their exact text. But the sync job already passes the queue, start and finish instants on both its normal and its failure path, and the request is that the log itself should answer the question. A switch would leave every current log as it is until each call was changed. I also considered a total from queue to finish, and left it out: it is only the sum of the two intervals, and nobody is asking for it. The signature therefore stays as it is, and the visible effect is one extra line whenever a queue entry exists along with a start or a finish.

One consequence needs stating. The job substitutes the current time when it has no finish, so for a run with no start the wait is measured up to the moment the log is written, which is a fair reading of how long it has been waiting. Anything that compares the whole text, most likely unit tests, will meet the additional line and still has to be checked. The documentation comment also has to describe the new line and say what a missing start means for it.

Tests should pin the line's place between Início efetivo and Término, its absence when queued is null and when both started and finished are null, and the fallback to the finish for a run that never started. They should also cover a start stamped before the queue entry giving 00:00:00, a wait of 26 hours, 5 minutes and 3 seconds giving 26:05:03, and instants with different offsets. A case with no queue entry should confirm that the text matches today's exactly, with and without a start.

@@ -14,16 +14,35 @@
         private static string Stamp(DateTimeOffset date) =>
             date.ToString("dd/MM/yyyy HH:mm:ss zzz", CultureInfo.InvariantCulture);
 
+        // Intervalo entre dois instantes, como HH:mm:ss.
+        private static string Elapsed(DateTimeOffset from, DateTimeOffset to)
+        {
+            var diff = to - from;
+            // Clamped to zero, so an end stamped before its beginning (clock skew or reversed
+            // data) shows "00:00:00" and never a negative interval.
+            if (diff < TimeSpan.Zero) diff = TimeSpan.Zero;
+            // Hours come from TotalHours, so they can pass 24 rather than wrapping: 26h 5m 3s
+            // prints "26:05:03".
+            return $"{(int)diff.TotalHours:00}:{diff.Minutes:00}:{diff.Seconds:00}";
+        }
+
         /// <summary>
         /// Monta o conteúdo do Log da execução (texto multilinha) a partir do estado da run.
         /// "Entrada na fila" é omitida quando queued for null; "Início efetivo" nunca é omitido
         /// (exibe "não iniciou" quando started for null); "Término" é omitido quando finished for null.
+        ///
+        /// Espera na fila, em linha própria logo após "Início efetivo": da entrada na fila até o
+        /// início ou, se a execução nunca iniciou, até o término. Omitida quando queued for null
+        /// ou quando não há início nem término. Mesmo formato e mesma regra de não negativo da Duração.
         ///
         /// Duração, quando há início e término: diferença entre os instantes (nunca negativa),
         /// formatada como HH:mm:ss, em linha própria logo após "Término".
         /// Função pura: o mesmo input sempre produz a mesma string.
         /// </summary>
         /// <param name="execution">Identificador da execução interna (ex.: "Worker-01").</param>
+        /// <param name="queued">Entrada na fila; null quando desconhecida.</param>
+        /// <param name="started">Início efetivo; null quando a execução não chegou a iniciar.</param>
+        /// <param name="finished">Término; null quando não há. Sem início, encerra também a espera na fila.</param>
         public static string Format(
             string company,
             string name,
@@ -48,29 +67,19 @@
             // Início efetivo nunca é omitido: sem início, a própria linha indica a lacuna.
             parts.Add("Início efetivo: " + (started != null ? Stamp(started.Value) : "não iniciou"));
 
+            // A execução sai da fila ao iniciar ou, se nunca iniciou, ao ser encerrada.
+            var leftQueue = started ?? finished;
+            if (queued != null && leftQueue != null)
+                parts.Add("Espera na fila: " + Elapsed(queued.Value, leftQueue.Value));
+
             // Término é omitido quando não há término; Duração só aparece com início + término.
             if (finished != null)
             {
+                // Término is written before Duração so the duration line always sits directly
+                // below it. With no start there is nothing to measure from, so Término stands alone.
+                parts.Add("Término: " + Stamp(finished.Value));
                 if (started != null)
-                {
-                    var diff = finished.Value - started.Value;
-                    // Clamped to zero, so a finish stamped before the start (clock skew or
-                    // reversed data) shows "00:00:00" and never a negative duration.
-                    if (diff < TimeSpan.Zero) diff = TimeSpan.Zero;
-                    // Hours come from TotalHours, so they can pass 24 rather than wrapping: 26h 5m
-                    // 3s prints "26:05:03".
-                    var durationText = $"{(int)diff.TotalHours:00}:{diff.Minutes:00}:{diff.Seconds:00}";
-                    // Término is written before Duração so the duration line always sits directly
-                    // below it.
-                    parts.Add("Término: " + Stamp(finished.Value));
-                    parts.Add("Duração: " + durationText);
-                }
-                else
-                {
-                    // A finish with no start still logs Término, but without Duração, since there
-                    // is no start to measure from.
-                    parts.Add("Término: " + Stamp(finished.Value));
-                }
+                    parts.Add("Duração: " + Elapsed(started.Value, finished.Value));
             }
 
             parts.Add("Resultado: " + result);
